The loading window opens when a level starts loading and closes when it is done, but nothing in between tells it how far the load has got. The scene load is awaited in one step, so the window can only show a static screen, and other code cannot even tell whether a load is still running. The loader should report progress from 0 to 1 while the scene loads and the level is built. It should also let code check whether a load is under way and be told when progress changes, so the loading screen can draw a real bar.

Today the coroutine that does the work, LoadLevelAsync, stores the scene row in SceneHelper.CurrentScene. It clears resources and input, reopens the LoadingWnd window and calls SceneManager.LoadSceneAsync. Then it simply yields on the returned AsyncOperation. Unity resumes the coroutine only when the operation has finished. The progress value that AsyncOperation carries is never read, and the operation is stored in a private field, mAsync, that nothing outside the component can reach. Nothing else a caller could watch changes between opening the window and the end of the load.

That is the whole cause of the gap. The loading window has nothing to read, so at best it can show an idle screen. There is also no way to ask whether a load is in progress. After the last step the component destroys itself, and before that it exposes nothing static.

I want two static read-only properties, Progress and IsLoading, plus a static ProgressChanged event that passes the new value. They are static because the helper is a throwaway component. LoadScene looks it up on MainScript's GameObject, adds it when missing, and every load ends with Destroy(this). A window that wants progress should not have to find a component that may exist only for a few frames. Static state that outlives the component is the natural fit for how LoadScene and LoadNextScene are already used as static entry points. Both a property and an event are worth having. A window that updates every frame can poll Progress, while code that only wants to react can subscribe. I type the event as System.Action<float>, fully qualified, so I need no new using directive next to the existing Object alias.

For the scene load itself, I replace the single yield on mAsync with a loop. The loop yields null each frame and publishes mAsync.progress until isDone is true. I do not want the bar to reach 1.0 when the Unity scene is ready, because the coroutine still builds the level object by scene type and runs BaseLevel.Instance.OnLoadingFinished after that. So the scene load is weighted into the first 0.9 of the range through a private constant. Progress is set to the full weight once the loop ends, and to 1 right after OnLoadingFinished has run, while the window is still open. A window that reads the value then sees a full bar just before it closes.

I considered driving the bar from LoadingWnd itself by handing it the AsyncOperation. That would tie the window to Unity's scene loading and leave the level-building phase uncounted. It would also mean calling window methods I have no sign of here. Keeping the numbers in the loader and letting any consumer read them puts the change where the loading steps are actually known.

All writes go through one private static SetProgress helper. It clamps to 0..1 and skips the write when the new value is approximately the current one. Otherwise it stores the value and raises ProgressChanged. The loop publishes every frame, and without the check the event would fire repeatedly with an unchanged value while Unity reports no movement. At the start of each load the coroutine calls SetProgress(0f). After a previous load Progress stands at 1, so this reset differs from the stored value and does notify listeners that a fresh load began. I place the reset before Window<LoadingWnd>.Open, so a window that reads Progress while opening sees 0 and not the 1 left from the previous level.

IsLoading becomes true at the top of the coroutine, right after SceneHelper.CurrentScene is assigned. It returns to false just before Destroy(this), after OnLoadingDelayFinished has run. That order means code running in the finishing callbacks still sees the load as in progress, which matches the fact that the component has not gone away yet. Destroy is deferred to the end of the frame, so I clear the flag explicitly rather than relying on destruction alone. I also add OnDestroy to clear it. If the component or its GameObject is destroyed mid-load, the coroutine stops and would otherwise leave IsLoading stuck at true with nothing left to reset it.

One edge case matters for the new loop. When the scene name in the row cannot be loaded, Unity's LoadSceneAsync can return null. The present yield on a null mAsync just waits one frame and carries on. A loop that reads mAsync.isDone would throw there, so the condition checks mAsync for null first. For a null operation the loop is skipped and progress jumps to the scene-load weight, and the rest of the coroutine behaves as before.

Take a concrete case. Suppose LoadScene(2000) finds its row and Unity reports progress 0.5 on some frame. Today nothing outside the coroutine can observe that. With the change, Progress is 0.45 on that frame, IsLoading is true, and ProgressChanged fires with 0.45 if the previous value was different. When isDone turns true, Progress becomes 0.9. After the level object is built and OnLoadingFinished returns, it becomes 1. After the window closes and OnLoadingDelayFinished runs, IsLoading goes back to false.

Now take LoadScene(1234), which probably has no LevelSetup row. Load logs the error and returns before any coroutine starts, so IsLoading stays false and Progress keeps whatever it held. That is correct, because nothing was loaded. LoadNextScene is unaffected apart from also reporting progress, since it only picks the id and goes through LoadScene. Every existing call passes just an id or nothing and gets the same behaviour as today, plus the new readable state. The window is still closed at the same point, the callbacks run in the same order and the delay is untouched.

A test should pin down a few things for a valid id. Progress rises monotonically from 0, never exceeds 0.9 before the level object exists, and reaches exactly 1 before LoadingWnd closes. IsLoading is true throughout and false once the helper component is gone. A second test should check that an unknown id leaves IsLoading false. Another should check that two successive loads each start again from 0 and that the second raises the event for its reset. It is also worth checking that a subscriber sees no duplicate notifications for unchanged values.

@@ -16,6 +16,24 @@
 public class LoadingHelper : MonoBehaviour
 {
     private AsyncOperation mAsync;
+
+    /// <summary>
+    /// 当前加载进度(0~1)，加载界面可以读取它来显示进度条
+    /// </summary>
+    public static float Progress { get; private set; }
+
+    /// <summary>
+    /// 是否正在加载场景
+    /// </summary>
+    public static bool IsLoading { get; private set; }
+
+    /// <summary>
+    /// 加载进度变化时触发，参数为新的进度(0~1)
+    /// </summary>
+    public static event System.Action<float> ProgressChanged;
+
+    // Share of the progress bar taken by the Unity scene load; the rest covers building the level.
+    private const float SceneLoadWeight = 0.9f;
 
     /// <summary>
     /// 加载下一关
@@ -51,10 +69,33 @@
         StartCoroutine("LoadLevelAsync", attrib);
     }
 
+    static void SetProgress(float value)
+    {
+        value = Mathf.Clamp01(value);
+        // Skip unchanged values so listeners are not notified every frame for nothing.
+        if (Mathf.Approximately(value, Progress))
+            return;
+
+        Progress = value;
+        if (ProgressChanged != null)
+            ProgressChanged(value);
+    }
+
+    void OnDestroy()
+    {
+        // If this component is destroyed mid-load the coroutine stops with it, so never leave
+        // the loading flag stuck.
+        IsLoading = false;
+    }
+
     IEnumerator LoadLevelAsync(LevelSetup attrib)
     {
         // The switch below reads Type from this value, so it must be set first.
         SceneHelper.CurrentScene = attrib;
+
+        // Reset before the window opens so it never shows the previous load's final value.
+        IsLoading = true;
+        SetProgress(0f);
 
         //先清空资源
         Singleton<ResourcesManager>.Instance.Clear();
@@ -67,7 +108,14 @@
         // 开始异步读取|加载场景
         mAsync = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(attrib.Scene);
         Debug.LogFormat("加载场景: {0}", attrib.Scene);
-        yield return mAsync;
+        // 逐帧上报场景加载进度，而不是一次性等待完成
+        // LoadSceneAsync can return null for a scene it cannot load; then skip straight on.
+        while (mAsync != null && !mAsync.isDone)
+        {
+            SetProgress(mAsync.progress * SceneLoadWeight);
+            yield return null;
+        }
+        SetProgress(SceneLoadWeight);
 
         int delayTime = 0;
         switch ((ESceneType)SceneHelper.CurrentScene.Type)
@@ -92,11 +140,16 @@
         // OnLoadingFinished runs while the loading window is still open; OnLoadingDelayFinished
         // runs after the wait, once it is closed.
         BaseLevel.Instance.OnLoadingFinished();
+        // The level is built, so the bar is full while the window is still open.
+        SetProgress(1f);
         yield return new WaitForSeconds(delayTime);
 
         // 加载完成，关掉进度条界面
         Window<LoadingWnd>.Close();
         BaseLevel.Instance.OnLoadingDelayFinished();
+
+        // Destroy is deferred to the end of the frame, so clear the flag explicitly here.
+        IsLoading = false;
 
         // Only this component is removed, not the GameObject it sits on.
         Destroy(this);
